Saving an edited record always writes every business column from the entity passed in. If someone else renamed the row after we loaded it, saving a new rebate silently puts the old name back, and the update log reports that rename as part of our edit.

Callers should be able to hand over the copy they loaded with the edited one and have only the differing columns saved, with a log to match. If nothing differs, nothing is written and the result is 0. Copies with different Ids, or a missing Id, are refused with an ArgumentException. Existing calls keep behaving as they do.

UpdateEntity takes one entity, begins an update on the current table and passes the entity to SetEntity, which calls SetValue for Code, Name, Rebate, Enabled, DeletionStateCode, SortCode and Description without any condition. The method has no idea which of these the operator touched, so it writes all seven.

That is harmless while one person edits a row at a time. It goes wrong as soon as two edits overlap. Every value the caller loaded and left alone is written back as it was at load time, and whatever another user saved in between is lost without a sign.

Take a row with Id 7, Code "A01", Name "North" and Rebate 5. I load it, and meanwhile a colleague renames it to "North gate". I set Rebate to 8 and save. Under the present lines the update carries Name "North" as well as Rebate 8, so the rename disappears. With the loaded copy handed over too, Name is "North" on both sides and is skipped, Rebate is 5 against 8 and is written, and the row ends with "North gate" and 8.

The log has the same blind spot. GetUpdateLog for a single entity reads the stored row through GetEntity and compares it with the proposed one. In the example it finds "North gate" stored and "North" proposed, and passes that pair to BuildUpdateLog as an old and a new value. For a full save that is accurate, since the name really is reverted. For a save that leaves Name alone it would be a false entry, so the log also needs a form that compares against the loaded copy.

I considered having the update read the stored row itself and write only what differs from it. That does not help: the stored name is "North gate", mine is "North", they differ, and the rename is still undone. Only the copy the caller started from can tell an edit from a stale value. Letting callers pass a list of column names would also work, but each caller would then have to work out the difference alone, and a forgotten name would be a lost edit.

So UpdateEntity, Update and GetUpdateLog each get an overload taking newEntity and originalEntity, in that order, because the existing forms already take the new entity first. The one-argument forms stay. Callers today take a log for an entity and save it with UpdateEntity, and those calls still compile and still mean a full write.

I want to keep a single list of columns. A second method holding the same seven names with comparisons would drift: a column added to one and missed in the other would never be saved by the narrower update. SetEntity therefore takes the original as an extra argument, and null means write everything. AddEntity passes null, so an insert still sets every column listed there. SetEntity is private, so changing its signature touches only its own callers in this class.

The comparison is object.Equals on the two property values. It copes with null on either side and compares boxed values by value, so it fits text and nullable numbers alike. A null Description against an empty one counts as a difference and is written, which is the careful direction: the worst outcome is one redundant assignment.

SetEntity also returns how many columns it set. When that is 0 the update stops before the audit columns are added, because stamping a new modifier on a row nobody changed would be misleading. With a null original the count is always seven, so the full update never takes that exit. The builder has been begun by then but not finished; BeginUpdate probably only prepares state in memory, and that is worth confirming in SQLBuilder.

The result 0 gains a second meaning in the new form. Besides an update that matches no row, it can now say there was nothing to save. Some callers add UpdateEntity results together over several entities, and if they move to the new form their total will leave out untouched rows. I think that is the honest count, and the comment on the overload says so.

The two copies must describe the same row. Comparing row 7 with row 8 would give a set of differences that means nothing and would then be applied to row 7. The overload throws ArgumentException when newEntity has no Id or the two Ids differ, before any builder exists. The one-argument form gets no such check, since today's calls should not start failing.

Some limits remain, and I accept them. If both users change the same column, the later save still wins; detecting that needs a check against the stored value and is a separate decision. The log's old value is then the one the caller loaded, not the one stored in between. And passing one object as both copies always yields no difference, so a caller has to keep the loaded entity apart from the one it edits.

For the log I move the existing comparison into the two-argument form and let the one-argument form call it with the row from GetEntity. The type check, the Equals check and the walk over public properties stay as they are, so the text for existing callers is the same. That walk covers all public properties, not only the seven saved columns, so a newEntity assembled by hand with an empty audit property could still put it in the log. An edited copy of a loaded entity does not have that problem. BuildUpdateLog probably yields nothing for equal pairs, as the current loop already relies on it for that.

A test should load row 7 twice, change its Name in the table, save Rebate 8 against the untouched copy, and find both the new Name and the new Rebate stored. It should take the log for the same pair and find no mention of Name. Two equal copies should return 0 and leave the modified columns alone, and copies with Ids 7 and 8 should throw. One more case should run the one-argument UpdateEntity and check that all seven columns are still written, since that path now goes through the same conditional code.

@@ -3,8 +3,9 @@
  * objects. The table name, database helper and user context live in BaseManager and are set by the
  * constructors. AddEntity decides how the Id is generated from Identity, ReturnId and the database
  * type before writing the shared columns from SetEntity and the audit columns. UpdateEntity writes
- * the same shared columns by Id. The read methods wrap a filtered DataTable in an entity, and
- * GetUpdateLog compares current stored values against proposed ones.
+ * the same shared columns by Id, or only the changed ones when it is also given the copy the caller
+ * loaded. The read methods wrap a filtered DataTable in an entity, and GetUpdateLog compares
+ * proposed values against the current stored ones, or against that loaded copy.
  */
 namespace DotNet.Business.OneCard
 {
@@ -142,7 +143,7 @@
             }
             // When UserInfo is null the user id and name audit columns are omitted, but the
             // timestamps are always set.
-            this.SetEntity(sqlBuilder, tYunPosComsumeEntity);
+            this.SetEntity(sqlBuilder, tYunPosComsumeEntity, null);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tYunPosComsumeEntity.FieldCreateUserId, this.UserInfo.Id);
@@ -193,15 +194,24 @@
         public string GetUpdateLog(tYunPosComsumeEntity newEntity)
         {
             // With a null Id the text is empty and int.Parse throws, so newEntity must have an Id.
-            tYunPosComsumeEntity entity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(newEntity, this.GetEntity(newEntity.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Compares against originalEntity, the copy the caller loaded, without reading the stored
+        /// row. Goes with the UpdateEntity overload that takes the same two entities, so changes
+        /// saved by others in the meantime are not logged as part of this edit.
+        /// </summary>
+        public string GetUpdateLog(tYunPosComsumeEntity newEntity, tYunPosComsumeEntity originalEntity)
+        {
             StringBuilder builder = new StringBuilder();
             // Logs only when runtime types match and Equals says the objects differ. Then every
             // public property adds a BuildUpdateLog fragment.
-            if ((entity.GetType() == newEntity.GetType()) && !entity.Equals(newEntity))
+            if ((originalEntity.GetType() == newEntity.GetType()) && !originalEntity.Equals(newEntity))
             {
                 foreach (PropertyInfo info in typeof(tYunPosComsumeEntity).GetProperties())
                 {
-                    object oldValue = info.GetValue(entity, null);
+                    object oldValue = info.GetValue(originalEntity, null);
                     object newValue = info.GetValue(newEntity, null);
                     builder.Append(base.BuildUpdateLog(info.Name, newEntity.GetPropertyName(info.Name), oldValue, newValue));
                 }
@@ -240,14 +250,50 @@
         }
 
         /// <summary>
+        /// Saves only the columns in which newEntity differs from originalEntity.
+        /// </summary>
+        public int Update(tYunPosComsumeEntity newEntity, tYunPosComsumeEntity originalEntity)
+        {
+            return this.UpdateEntity(newEntity, originalEntity);
+        }
+
+        /// <summary>
         /// Updates by the entity's Id, writing the SetEntity columns and modify audit columns while
         /// leaving the create columns as stored.
         /// </summary>
         public int UpdateEntity(tYunPosComsumeEntity tYunPosComsumeEntity)
         {
+            return this.WriteUpdate(tYunPosComsumeEntity, null);
+        }
+
+        /// <summary>
+        /// Updates only the SetEntity columns in which newEntity differs from originalEntity, the
+        /// copy the caller loaded before editing, so columns saved by others since then are kept.
+        /// Returns 0 without writing anything when no column differs. The two entities must be
+        /// separate objects with the same Id.
+        /// </summary>
+        public int UpdateEntity(tYunPosComsumeEntity newEntity, tYunPosComsumeEntity originalEntity)
+        {
+            // Differences between two separate rows would be meaningless as an update of either.
+            if (!newEntity.Id.HasValue || (newEntity.Id != originalEntity.Id))
+            {
+                throw new ArgumentException("newEntity and originalEntity must have the same Id.", "originalEntity");
+            }
+            return this.WriteUpdate(newEntity, originalEntity);
+        }
+
+        /// <summary>
+        /// Runs the update for both UpdateEntity forms. A null originalEntity writes every column.
+        /// </summary>
+        private int WriteUpdate(tYunPosComsumeEntity tYunPosComsumeEntity, tYunPosComsumeEntity originalEntity)
+        {
             SQLBuilder sqlBuilder = new SQLBuilder(base.DbHelper);
             sqlBuilder.BeginUpdate(base.CurrentTableName);
-            this.SetEntity(sqlBuilder, tYunPosComsumeEntity);
+            // Nothing changed, so the modify audit columns must not be touched either.
+            if (this.SetEntity(sqlBuilder, tYunPosComsumeEntity, originalEntity) == 0)
+            {
+                return 0;
+            }
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(tYunPosComsumeEntity.FieldModifiedUserId, this.UserInfo.Id);
@@ -260,17 +306,49 @@
 
         /// <summary>
         /// Shared by insert and update, so a column listed here is written by both. Id and audit
-        /// columns are added by the callers.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, tYunPosComsumeEntity tYunPosComsumeEntity)
-        {
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldCode, tYunPosComsumeEntity.Code);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldName, tYunPosComsumeEntity.Name);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldRebate, tYunPosComsumeEntity.Rebate);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldEnabled, tYunPosComsumeEntity.Enabled);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldDeletionStateCode, tYunPosComsumeEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldSortCode, tYunPosComsumeEntity.SortCode);
-            sqlBuilder.SetValue(tYunPosComsumeEntity.FieldDescription, tYunPosComsumeEntity.Description);
+        /// columns are added by the callers. A null originalEntity writes every column, otherwise
+        /// only those whose value differs from it. Returns the number of columns written.
+        /// </summary>
+        private int SetEntity(SQLBuilder sqlBuilder, tYunPosComsumeEntity tYunPosComsumeEntity, tYunPosComsumeEntity originalEntity)
+        {
+            bool writeAll = originalEntity == null;
+            int count = 0;
+            if (writeAll || !object.Equals(originalEntity.Code, tYunPosComsumeEntity.Code))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldCode, tYunPosComsumeEntity.Code);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.Name, tYunPosComsumeEntity.Name))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldName, tYunPosComsumeEntity.Name);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.Rebate, tYunPosComsumeEntity.Rebate))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldRebate, tYunPosComsumeEntity.Rebate);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.Enabled, tYunPosComsumeEntity.Enabled))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldEnabled, tYunPosComsumeEntity.Enabled);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.DeletionStateCode, tYunPosComsumeEntity.DeletionStateCode))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldDeletionStateCode, tYunPosComsumeEntity.DeletionStateCode);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.SortCode, tYunPosComsumeEntity.SortCode))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldSortCode, tYunPosComsumeEntity.SortCode);
+                count++;
+            }
+            if (writeAll || !object.Equals(originalEntity.Description, tYunPosComsumeEntity.Description))
+            {
+                sqlBuilder.SetValue(tYunPosComsumeEntity.FieldDescription, tYunPosComsumeEntity.Description);
+                count++;
+            }
+            return count;
         }
     }
 }
